When the device loses its connection in the middle of a multi-document download, the run still tries every remaining document, and each attempt is likely to fail in turn. The user waits behind the progress view for a run that cannot succeed.

If a document fails while the device has no internet access, the run should end there and report the failure, and the tracked error should say how many documents were never attempted. A document that fails while there is internet access, or while access is unknown, must still not stop the others.

The nested delegate treats all ordinary per-document failures alike. The catch block adds the exception to `exceptions` and the loop goes on to the next document, and only after the loop is everything thrown together as an `AggregateException`. That suits a single broken document, because the others still get their chance. It suits a lost connection badly: the cause of the first failure is then also waiting for every document after it, and nothing in the catch looks at the network.

Take five documents where the first succeeds and the connection drops during the second. Today the second failure is collected, then the third, fourth and fifth are tried and probably fail too, so the aggregate ends up with four inner exceptions that all say the same thing. If each attempt has to run into a timeout, the user sits through three more of them. With the new behaviour the second failure is collected, the device is seen to be offline, and the loop ends with one inner exception.

I put the check after a failure and not before each download. A check before the download would have to invent an exception when nothing has failed yet, and it would refuse a document on the strength of a connectivity reading alone. After a failure there is always a real exception in the list, so the existing `exceptions.Any()` branch is certain to throw and the run cannot end early while looking like a success. It also means a run whose documents keep succeeding is never interrupted, whatever the connectivity service reports.

The delegate has no access to connectivity today; its constructor takes only the document manager and the documents. The service already holds `_connectivityService`, so I pass that in as a third argument. Handing over a single value read at the start would be useless, since the question is what the state is at the moment of failure. The delegate is a private class and its construction here is the place to adapt. The service itself is registered by type in the container, and its own constructor does not need to change.

Which states count as offline needs a decision. `NetworkAccess.None` and `NetworkAccess.Local` both mean the internet cannot be reached, so they end the run. `Internet` and `ConstrainedInternet` do not. `Unknown` is the debatable one: it is no proof that the connection is gone, and stopping on it could cut short a run that would otherwise mostly succeed, so I keep today's behaviour there and go on to the next document.

Stopping early makes the collected list misleading on its own. One inner exception out of five documents reads as one bad document and four good ones. The number not attempted follows from values the method already has: total minus `downloadedDocument` minus `exceptions.Count`, which is 5 - 1 - 1 = 3 in the example. When it is above zero the aggregate carries a message stating it. When it is zero the aggregate is built exactly as before, which includes the case where the last document is the one that fails offline. What the user reads on screen probably comes from a separate short text, so the English message is meant for the tracked error.

Two timing effects are acceptable. The connectivity reading may lag behind the real drop, in which case one more document is tried, fails, and the check runs again. In the other direction, a brief drop now ends a run that might have recovered for later documents; the user has to start it again, and documents already fetched should probably be skipped then.

A test should pin the example above: the manager is asked for two documents, not five, and the tracked aggregate holds one inner exception and mentions 3 of 5. A second should fail document two with `Internet` reported and expect all five attempted, with one inner exception and no such message. A third should repeat that with `Unknown`, and one with `Local` should stop as `None` does.

@@ -6,7 +6,7 @@
  * connectivity, presents a progress modal backed by the nested delegate, runs the download,
  * reports the outcome and pops the modal. The nested delegate owns the cancellation source and the
  * Rx subjects the progress view observes, and collects per-document failures so that one failing
- * document does not stop the rest.
+ * document does not stop the rest, unless the device turns out to be offline when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +236,8 @@
             }
 
             var documentDownloadDialogProgressViewModelDelegate
-                = new DocumentDownloadDialogProgressViewModelDelegate<TDocument>(documentManager, documentsToDownload);
+                = new DocumentDownloadDialogProgressViewModelDelegate<TDocument>(documentManager, documentsToDownload,
+                    _connectivityService);
 
             // The modal is presented and awaited before DownloadAsync emits anything, since plain
             // subjects do not replay values sent before a subscriber attaches.
@@ -330,6 +331,10 @@
             private readonly IDocumentManager<TDocument> _documentManager;
             private readonly IList<TDocument> _documents;
             /// <summary>
+            /// Read after a failed download to decide whether trying the next document makes sense.
+            /// </summary>
+            private readonly IConnectivityService _connectivityService;
+            /// <summary>
             /// These are plain subjects, so a subscriber sees only values emitted after it
             /// subscribes, with no initial value.
             /// </summary>
@@ -343,10 +348,11 @@
             private readonly CancellationTokenSource _cancellationTokenSource;
 
             public DocumentDownloadDialogProgressViewModelDelegate(IDocumentManager<TDocument> documentManager,
-                IList<TDocument> documents)
+                IList<TDocument> documents, IConnectivityService connectivityService)
             {
                 _documentManager = documentManager;
                 _documents = documents;
+                _connectivityService = connectivityService;
                 _titleSubject = new Subject<string>();
                 _messageSubject = new Subject<string>();
                 _progressSubject = new Subject<double?>();
@@ -429,18 +435,45 @@
                     }
                     catch (Exception e)
                     {
-                        // Other failures are collected and the loop moves on to the next document.
+                        // Other failures are collected and the loop moves on to the next document,
+                        // unless the device is offline, as the remaining documents would then fail
+                        // for the same reason.
                         exceptions.Add(e);
+
+                        if (IsOffline())
+                        {
+                            break;
+                        }
                     }
                 }
 
                 if (exceptions.Any())
                 {
-                    // Collected failures are thrown together once every document has been
-                    // attempted.
+                    // Collected failures are thrown together once the loop has ended. If it ended
+                    // early, the message tells how many documents were left out.
+                    var notAttemptedDocuments = _documents.Count - downloadedDocument - exceptions.Count;
+
+                    if (notAttemptedDocuments > 0)
+                    {
+                        throw new AggregateException(
+                            $"Internet access was lost, {notAttemptedDocuments} of {_documents.Count} documents were not attempted",
+                            exceptions);
+                    }
+
                     throw new AggregateException(exceptions);
                 }
             }
+
+            /// <summary>
+            /// Unknown does not count as offline, because it is no proof that the connection is
+            /// gone.
+            /// </summary>
+            private bool IsOffline()
+            {
+                var networkAccess = _connectivityService.CurrentNetworkAccess;
+
+                return networkAccess == NetworkAccess.None || networkAccess == NetworkAccess.Local;
+            }
         }
     }
 }
